The hearings list builds its rows from four lists: courts, circuits, session types and staff. Each list is turned into a map keyed by Id, and that step throws if any list holds the same Id twice. One repeated entry in a lookup table or in the staff options therefore breaks the whole hearings page and the sessions section of a case. No row gets built.

A repeated Id should not stop the list from showing. The first entry for that Id should be used, and every other row should build normally.

Right now BuildAsync fetches the courts, circuits and session types through `lookups.GetItemsAsync(..., true)` and the staff through `staff.GetOptionsAsync()`. It turns each result straight into a dictionary with `ToDictionary`. The comment above that block already admits the weakness: a duplicate Id makes `ToDictionary` throw. That exception is an ArgumentException, and it is raised before the loop over entries starts. So the method produces no rows at all, not just a bad one.

BuildAsync backs both the sessions page and the case detail sessions list. One bad lookup row therefore takes down both views, even for sessions that never refer to the duplicated court or person.

The lookups are fetched with the second argument `true`, which probably includes inactive items alongside active ones. The staff options are a projection that could list a person more than once. I can't guarantee the Ids are unique in every source feeding these lists. Making the display tolerate repeats is the right place to be defensive. The rows only need a name per Id, so a crash is a poor trade.

The rule I want is that the first entry for an Id wins and later ones are ignored. That matches how `FirstOrDefault` already picks the lawyer in the fallback fetch, so the file stays consistent with itself.

I'll put the rule in one small private static helper. It walks the items once and calls `Dictionary.TryAdd`, keyed and valued by selectors. The four map builds then become four calls to it. Courts, circuits and types pass `x => x` as the value, and the staff map passes `x => x.Name`, just as the current `ToDictionary` overloads do.

I considered `DistinctBy(x => x.Id).ToDictionary(x => x.Id)` for each list. It repeats the key selector twice per list and spreads the rule across four expressions. A named helper says once what happens on a repeat, and the comment can point at it. `GroupBy` followed by `First` would also work but allocates groups for nothing.

The helper is generic over the key with a `notnull` constraint, so it does not assume what type the Ids are. The values keep whatever types the lists already have. `courts.TryGetValue`, `cv.DisplayName(arabic)` and `people.GetValueOrDefault(lid)` keep working unchanged, because the results are still plain dictionaries.

An example: the courts list contains two items with the same Id, the first named "North Court" and the second "North Court (old)". Today the whole BuildAsync call throws, and the sessions page shows an error instead of any hearing. With the new lines, the courts map holds only "North Court" for that Id. A session pointing at it shows "North Court" in CourtText, or "North Court / <circuit>" when a circuit is also set. Every other session builds as before.

With no duplicates, behaviour is identical. Each Id is added once, and the row text, status, Can flags and row order are unchanged.

The lawyer fallback is unaffected. When a lawyer is missing from `people`, it still calls `staff.GetOptionsAsync(lid)` and takes the first match. An empty list gives an empty map and empty names, as now.

Besides the block itself, a few comments need to change. The comment above the block claims a duplicate would throw, and it must say the first entry is kept instead. The file's header comment and the BuildAsync summary should also mention the rule so the behaviour is documented where readers look first.

A test should feed a lookup list and a staff list that each repeat an Id with different names. It should assert that BuildAsync returns rows without throwing and that CourtText and LawyerName carry the first name. A second case with unique Ids should confirm the rows match what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Turns session entries into display rows for the hearings list. BuildAsync loads courts,
- * circuits, session types and staff names once. It then builds each row from those lookups, the
- * client-name map and one shared clock reading. Each row exposes formatted text and the Can flags
- * that gate recording, cancelling and editing by status.
+ * circuits, session types and staff names once, keeping the first entry wherever an Id repeats.
+ * It then builds each row from those lookups, the client-name map and one shared clock reading.
+ * Each row exposes formatted text and the Can flags that gate recording, cancelling and editing
+ * by status.
  */
 using System.Linq;
 using BrinoMex.Core.Cases;
@@ -51,7 +52,10 @@
     /// </summary>
     public bool CanEdit => Status != SessionStatus.Cancelled;
 
-    /// <summary>Resolve the lookups once for a whole page of sessions.</summary>
+    /// <summary>
+    /// Resolve the lookups once for a whole page of sessions; a repeated Id in any lookup keeps
+    /// its first entry instead of failing the page.
+    /// </summary>
     public static async Task<List<SessionRow>> BuildAsync(
         IEnumerable<SessionEntry> entries,
         ILookupService lookups,
@@ -61,11 +65,11 @@
         bool arabic)
     {
         // Each list becomes a dictionary keyed by Id, so every row resolves its names by key; a
-        // duplicate Id would make ToDictionary throw.
-        var courts = (await lookups.GetItemsAsync("Courts", true)).ToDictionary(x => x.Id);
-        var circuits = (await lookups.GetItemsAsync("Circuits", true)).ToDictionary(x => x.Id);
-        var types = (await lookups.GetItemsAsync("SessionTypes", true)).ToDictionary(x => x.Id);
-        var people = (await staff.GetOptionsAsync()).ToDictionary(x => x.Id, x => x.Name);
+        // duplicate Id keeps the first entry (see IndexFirst) rather than failing every row.
+        var courts = IndexFirst(await lookups.GetItemsAsync("Courts", true), x => x.Id, x => x);
+        var circuits = IndexFirst(await lookups.GetItemsAsync("Circuits", true), x => x.Id, x => x);
+        var types = IndexFirst(await lookups.GetItemsAsync("SessionTypes", true), x => x.Id, x => x);
+        var people = IndexFirst(await staff.GetOptionsAsync(), x => x.Id, x => x.Name);
         // Read once, so every row's status is judged at the same instant.
         var now = DateTime.Now;
 
@@ -102,4 +106,20 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Index items by key for the row lookups. The first item wins when a key repeats, so one
+    /// duplicated lookup or staff entry cannot stop the whole list from building.
+    /// </summary>
+    private static Dictionary<TKey, TValue> IndexFirst<TItem, TKey, TValue>(
+        IEnumerable<TItem> items,
+        Func<TItem, TKey> key,
+        Func<TItem, TValue> value)
+        where TKey : notnull
+    {
+        var map = new Dictionary<TKey, TValue>();
+        foreach (var item in items)
+            map.TryAdd(key(item), value(item));
+        return map;
+    }
 }
